A stored procedure process can be created today from input that cannot be run as asked. A procedure name made only of spaces is accepted. So is a parameter table whose keys are not strings or are blank. A table of output parameters is silently ignored, so its caller never learns that nothing comes back. Such calls should be refused with an ArgumentException at the moment the process is created, with a message that says what is wrong. Null or empty procedure names keep their present exception. Null or empty parameter tables, input or output, must still mean "none".

The constructor makes one check on its input: `string.IsNullOrEmpty(procedureName)` leads to an `ArgumentNullException`. Everything else goes straight into `SetParameterValue`. The parameter table is stored as it comes, with a new `Hashtable` put in place of null. So the process object can hold a name or a table that no database call can use, and nothing says so at that point.

The first gap is a procedure name that consists only of white space. For `"   "` the present condition is false, because the string is neither null nor empty, and the three spaces are stored under `ProcedureNameParameter`. This is not far-fetched, since at least one caller takes the name from a stored entity value and not from a literal. With the new check `procedureName.Trim().Length == 0` the same input gives an `ArgumentException` for `procedureName`. I leave the null and empty case as it is, with its `ArgumentNullException`, because existing code may catch that type.

The second gap comes from the untyped keys of `Hashtable`. `new Hashtable { { 5, "x" } }` compiles and is stored today, although 5 is not a parameter name. The same holds for a table with the key `""`. The mistake probably surfaces only when the server builds the command. By then the process may have been queued with `Add` in a larger transaction, or sent from a client, so the error appears far from the code that built the table.

With the new lines, a process for `sp_UpdateLastVisit` with the key 5 fails in the constructor, and the message contains "is not a string: 5 (System.Int32)." A key of `""` or `" "` gets the other message, that a parameter name is empty or only white space. An ordinary table such as `{ "StreetID", 17 }` passes both tests and is stored exactly as before. Values are not looked at, because a null value can be a legitimate argument and this class has no grounds to judge it.

The third gap is the `Create` overload with `outputParameters`. Its body forwards the other three arguments and never touches the fourth, and its own comment admits that the output table is not read. A caller who passes a table with the key `"Total"` gets a process that looks right and a table that never changes. I want that call to fail. An empty table asks for nothing, so it stays allowed together with null, and null is what the comment says its one caller passes.

I considered making output parameters work instead. That would need the server side to create parameters with an output direction and to carry the values back, which this class cannot do alone. Removing the overload is no option either, because its caller would stop compiling. Refusing a table that names something is the honest answer within the present contract, and the comment has to say so, since "is not read" would no longer be the whole truth.

The name checks belong in the constructor and not in each `Create` or `Run` overload. The constructor is where both values are stored, so the factory methods probably all pass through it, and a direct `new` is covered as well. I put the loop over the keys in a private static method, `CheckParameterNames`, so that the constructor stays readable. It takes the procedure name too, because a message that names the procedure is far more useful when a handler creates several of them. It returns at once for null, which keeps null valid.

I do not convert keys to strings, and I do not trim names. Turning 5 into `"5"` would hide the mistake, and trimming would change what is sent for names that are accepted today. I also leave alone names that differ only in letter case, since whether those are the same parameter depends on the database, and this class does not know its rules.

The check runs once, at creation. `ProcedureParameters` hands out a `Hashtable` that can still be filled afterwards, and a bad key put in later is not caught. Copying the table would not close that hole, and it could break a caller that goes on filling its own table after creating the process. So I keep storing the caller's table and state the limit in a comment on the property.

The `Run` overload that takes a non-generic `IDictionary` deserves a remark of its own, because its keys are just as untyped. It copies the dictionary into a `Hashtable` and creates the process from that, so its keys reach the same check, and the exception is thrown before `Run()` is called on the process. What callers notice is therefore an exception at creation for input that used to be accepted. One thing still has to be checked: that no caller relies on keys of another type, such as enum values, being turned into text by the server.

Tests should pin down that `"   "` gives an `ArgumentException` while null and `""` still give an `ArgumentNullException`. They should cover a table with an integer key, one with an empty key and one with a blank key, each refused with `parameters` as the parameter name. The integer case should also go through the `IDictionary` form of `Run`. For the output overload, null and an empty table create a process, and a table with one entry is refused. A last test should confirm that a null input table still gives an empty `ProcedureParameters`.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Runs a stored procedure of the database with named parameters in the head process's transaction; its output
-	/// is the number of rows the procedure reported.
+	/// is the number of rows the procedure reported. A process that cannot be run as asked (a blank procedure name, a
+	/// parameter name that is blank or not a string, output parameters) is refused with an ArgumentException when it
+	/// is created.
 	/// </summary>
 	[Serializable]
 	public class ExecStoredProcedureProcess : Process
@@ -15,11 +17,20 @@
 		public const string ProcedureNameParameter = "ProcedureName";
 		public const string ProcedureParametersParameter = "ProcedureParameters";
 
+		/// <summary>
+		/// The procedure with its input parameters: a table of names (strings that are not blank) and values, null for none.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The procedure name is null or empty.</exception>
+		/// <exception cref="ArgumentException">The procedure name is only white space, or a key of the table is blank or
+		/// not a string.</exception>
 		public ExecStoredProcedureProcess(string procedureName, Hashtable parameters)
 			: base(EXEC_STORED_PROCEDURE)
 		{
 			if (string.IsNullOrEmpty(procedureName))
 				throw new ArgumentNullException("procedureName");
+			if (procedureName.Trim().Length == 0)
+				throw new ArgumentException("The name of a stored procedure cannot be only white space.", "procedureName");
+			CheckParameterNames(procedureName, parameters);
 			SetParameterValue(ProcedureNameParameter, procedureName);
 			SetParameterValue(ProcedureParametersParameter, parameters ?? new Hashtable());
 			NeedTransaction = true;
@@ -30,6 +41,10 @@
 			get { return (string)GetParameterValue(ProcedureNameParameter); }
 		}
 
+		/// <summary>
+		/// The input parameters by name. The names are checked when the process is created; those put in the table
+		/// later are not.
+		/// </summary>
 		public Hashtable ProcedureParameters
 		{
 			get { return (Hashtable)GetParameterValue(ProcedureParametersParameter); }
@@ -56,17 +71,25 @@
 		}
 
 		/// <summary>
-		/// The procedure run for an object with a table of output parameters besides the input ones; the one caller
-		/// (PolicyOmsProcessHandler) passes none (null), and the output table is not read.
+		/// The procedure run for an object with a table of output parameters besides the input ones. Output values are
+		/// not returned, so a table that names any is refused; null or an empty table means none, and the one caller
+		/// (PolicyOmsProcessHandler) passes null.
 		/// </summary>
+		/// <exception cref="ArgumentException">The table of output parameters is not empty.</exception>
 		public static ExecStoredProcedureProcess Create(string procedureName, object obj, Hashtable parameters, Hashtable outputParameters)
 		{
+			if (outputParameters != null && outputParameters.Count > 0)
+			{
+				throw new ArgumentException(
+					string.Format("Output parameters of the stored procedure {0} are not supported.", procedureName),
+					"outputParameters");
+			}
 			return Create(procedureName, obj, parameters);
 		}
 
 		/// <summary>
 		/// Create with the parameters given as a dictionary of names and values (generic, so that Create(name, null)
-		/// still means the Hashtable form).
+		/// still means the Hashtable form). A blank name is refused as it is there.
 		/// </summary>
 		public static ExecStoredProcedureProcess Create<TDictionary>(string procedureName, TDictionary parameters)
 			where TDictionary : System.Collections.Generic.IDictionary<string, object>
@@ -93,11 +116,38 @@
 
 		/// <summary>
 		/// Run with the parameters given as a dictionary of names and values (a Dictionary&lt;string, object&gt;, or one cast to
-		/// IDictionary).
+		/// IDictionary). The keys have to be strings that are not blank; otherwise nothing is run.
 		/// </summary>
 		public static ProcessOutput Run(string procedureName, IDictionary parameters)
 		{
 			return Create(procedureName, parameters == null ? null : new Hashtable(parameters)).Run();
 		}
+
+		/// <summary>
+		/// Checks the names of the input parameters: the keys of a Hashtable are untyped, so a wrong one is reported
+		/// here, where the process is created.
+		/// </summary>
+		private static void CheckParameterNames(string procedureName, Hashtable parameters)
+		{
+			if (parameters == null)
+				return;
+			foreach (object key in parameters.Keys)
+			{
+				var name = key as string;
+				if (name == null)
+				{
+					throw new ArgumentException(
+						string.Format("A parameter name of the stored procedure {0} is not a string: {1} ({2}).",
+							procedureName, key, key.GetType().FullName),
+						"parameters");
+				}
+				if (name.Trim().Length == 0)
+				{
+					throw new ArgumentException(
+						string.Format("A parameter name of the stored procedure {0} is empty or only white space.", procedureName),
+						"parameters");
+				}
+			}
+		}
 	}
 }
